Turning a sheet's flags into tags, or tags into flags, needs some tag instance to call through, although the answer never depends on which one. There is also no way to get the descriptions for one combination of flags. The set of tags is spelled out again in each conversion, so a tag added later can be left out of one and silently vanish. Make both conversions available on the type itself, offer descriptions for a given combination, and let an incomplete tag list fail on first use. Existing calls, flag values and result order must stay as they are.

SheetTag is the form in which the rest of the program carries tags: sheet properties hold one as Tag, and the printer settings keep one for the sheets to exclude. The sheet property dialog tests Verification, Note and Submission by hand with bit operations. The conversions ToType and ToTag exist for this sort of work, but they are awkward enough to reach that hand-written tests are the easier route.

The awkwardness is that both are instance methods that use no instance state. ToType reads its argument and the three static singletons, and ToTag reads only the sequence it is given. To convert flags someone has to write something like SchematicSheetTag.Note.ToType(flags), where Note plays no part in the result. That reads as if it filtered by Note, which it does not.

The second weakness is repetition. The three tags are listed in the static constructor's types array, again as three if statements in ToType, and again as three switch cases in ToTag. Each nested class also shifts its own mask and passes the same BitType a second time. The SheetTag members then restate the shifts as the literals 0, 1 and 2. Nothing ties these lists together, so they agree only because someone kept them in step.

The failure this invites is quiet. If a fourth tag got a singleton and a flag but no case in ToTag, the switch would fall through and the tag would contribute nothing. If ToType were the forgotten place, the flag would be treated like an unknown bit and dropped. Neither raises anything, so a user would simply lose a tag between one screen and the next.

I therefore want one array, orderedTags, filled in the static constructor and sorted by BitType, with both conversions working from the tags themselves. FromSheetTag filters that array by each tag's flag. CombineSheetTags ORs together the flags of whatever it is given. A small instance method, ToSheetTag, supplies the flag for one tag, so the relation between index and flag no longer needs a switch.

Simply making ToType and ToTag static would be shorter, but C# rejects a call to a static method through an instance, so any code that uses them that way would stop compiling. A static method with the same name and parameters cannot sit beside the instance one either. So the static versions get their own names, and ToType and ToTag stay as instance methods that forward to them.

Take the value 5, which is Verification and Submission. Today the first and third if statements match and the result is those two singletons in that order. With the array, 5 & 1 is nonzero, 5 & 2 is zero and 5 & 4 is nonzero, so the result is the same two in the same order. The present test compares against the whole flag while the new one compares against None; for single-bit flags the two are equivalent. None still gives an empty array, and 8 gives an empty array because no listed tag owns that bit.

In the other direction, Note followed by Submission gives 2 | 4, which is 6, both in the switch and in the loop. Duplicates still change nothing. I keep a plain foreach instead of a LINQ aggregate because a null sequence then fails just as it does now, and a null element still fails on the method call made on it. An aggregate would raise a different exception for the null sequence, and I have no reason to change that.

One case needs care. The four-argument constructor is protected, so a subclass elsewhere could carry a BitType that is not one of the three, for instance __END_OF_ENUM. Today the switch ignores it. A bare shift would turn index 3 into the flag 8, a bit no tag owns. ToSheetTag therefore masks its result with knownSheetTags, the union of the listed flags, which is 7 for the current set, and 8 & 7 is None. I leave that protected constructor alone for the same reason, and add a private three-argument one that derives the mask for the nested classes, which can reach it because they are nested.

The masks come out unchanged: 1 shifted by indexes 0, 1 and 2 is 1, 2 and 4. The SheetTag members become shifts by the BitType members, which are still constant expressions with the same values. This matters because flag combinations are probably saved with projects and printer settings, and those numbers must keep their meaning.

For completeness I use __END_OF_ENUM, which stands at 3 to mark the end of the indexes. The static constructor compares it with the length of orderedTags and throws if they differ. Together with ToDictionary, which already refuses two equal masks, that means a BitType without a tag is noticed on first use of the type. It surfaces as a type initialization failure, which is harsh, but it can only come from a mistake in this class. It does not check that SheetTag has a named member for every index, so that remains a thing to remember when a tag is added.

The flags also deserve readable text. GetDescriptions covers every tag, but a sheet with flags 5 has no direct route to its own two descriptions. DescribeSheetTag runs the flags through FromSheetTag and collects ToDescription for each, returning an ObservableCollection like its neighbour. I prefer a separate name to an overload of GetDescriptions, since a lookup of that method by name alone, from a binding for instance, would become ambiguous. GetDescriptions itself keeps reading the dictionary, whose contents and insertion order are the same as before.

There is one subtle difference in ToType. It reads the static singleton fields on every call, and those fields are not readonly, whereas the array captures them once. Code that assigned a different object to Verification would see the old one returned. The two dictionaries already capture the originals in the same way, and replacing a singleton would be strange, so probably nobody does it. Marking the fields readonly would state this better but could break a build, so I leave them.

A test should walk all values from 0 to 7, convert each with FromSheetTag, combine the result again and expect the starting value, and check that ToType and ToTag agree with the static methods. It should pin 8 to an empty array and 5 to the ordered pair of Verification and Submission, and it should fix the numeric values of the three flags. For DescribeSheetTag, None should give an empty collection, 7 should match GetDescriptions, and two calls should return separate collections, since a consumer may modify the one it receives.

@@ -1,9 +1,10 @@
 /*
  * Defines a closed set of three sheet tags, each a singleton holding a one-bit BigInteger mask and
  * a BitType index, along with lookups by string and by mask. The static constructor builds both
- * lookup dictionaries from the singletons after the field initializers have created them. ToType
- * and ToTag convert between these singletons and the SheetTag flags enum, whose values equal each
- * tag's mask.
+ * lookup dictionaries from the singletons after the field initializers have created them.
+ * FromSheetTag and CombineSheetTags convert between these singletons and the SheetTag flags enum,
+ * whose values equal each tag's mask. ToType and ToTag are the same conversions called through an
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,21 @@
 
         private class VerificationTag : SchematicSheetTag
         {
-            /// <summary>
-            /// The mask is 1 shifted by the BitType index, so Verification gets 1, Note 2 and
-            /// Submission 4, the same values as the SheetTag flags.
-            /// </summary>
             public VerificationTag()
-                : base("Verification", "Verification of progress", new BigInteger(1) << (int)BitType.Verification, BitType.Verification)
+                : base("Verification", "Verification of progress", BitType.Verification)
             { }
         }
         private class NoteTag : SchematicSheetTag
         {
             public NoteTag()
-                : base("Note", "Note", new BigInteger(1) << (int)BitType.Note, BitType.Note)
+                : base("Note", "Note", BitType.Note)
             { }
         }
 
         private class SubmissionTag : SchematicSheetTag
         {
             public SubmissionTag()
-                : base("Submission", "Submission", new BigInteger(1) << (int)BitType.Submission, BitType.Submission)
+                : base("Submission", "Submission", BitType.Submission)
             { }
         }
         #region field
@@ -64,6 +61,11 @@
 
         private static Dictionary<string, SchematicSheetTag> dictionary;
         private static Dictionary<BigInteger, SchematicSheetTag> bigIntDictionary;
+
+        // Every tag once, in BitType order, and the union of their flags. Both are filled by the
+        // static constructor.
+        private static SchematicSheetTag[] orderedTags;
+        private static SheetTag knownSheetTags;
         #endregion
 
         #region method
@@ -71,9 +73,9 @@
         public enum SheetTag
         {
             None = 0,
-            Verification = 1 << 0,
-            Note = 1 << 1,
-            Submission = 1 << 2
+            Verification = 1 << (int)BitType.Verification,
+            Note = 1 << (int)BitType.Note,
+            Submission = 1 << (int)BitType.Submission
         }
 
         /// <summary>
@@ -81,35 +83,35 @@
         /// Verification, Note, Submission. For example, 5 (Verification|Submission) gives those
         /// two, and None gives an empty array. Bits outside the three flags are ignored.
         /// </summary>
-        public SchematicSheetTag[] ToType(SheetTag tag)
+        public static SchematicSheetTag[] FromSheetTag(SheetTag tag)
         {
-            List<SchematicSheetTag> tags = new List<SchematicSheetTag>();
-            if ((tag & SheetTag.Verification) == SheetTag.Verification) { tags.Add(Verification); }
-            if ((tag & SheetTag.Note) == SheetTag.Note) { tags.Add(Note); }
-            if ((tag & SheetTag.Submission) == SheetTag.Submission) { tags.Add(Submission); }
-            if (tags.Count == 0) { return new SchematicSheetTag[0]; }
-            return tags.ToArray();
+            return orderedTags.Where(a => (tag & a.ToSheetTag()) != SheetTag.None).ToArray();
         }
+
+        /// <summary>
+        /// Same as FromSheetTag; the instance it is called on has no influence on the result.
+        /// </summary>
+        public SchematicSheetTag[] ToType(SheetTag tag) { return FromSheetTag(tag); }
 
         /// <summary>
         /// ORs in the flag for each element's BitType, so [Note, Submission] gives 6 and duplicates
         /// change nothing. An empty sequence gives None, and a null sequence or null element
         /// throws.
         /// </summary>
-        public SheetTag ToTag(IEnumerable<SchematicSheetTag> types)
+        public static SheetTag CombineSheetTags(IEnumerable<SchematicSheetTag> types)
         {
             SheetTag tag = SheetTag.None;
             foreach (SchematicSheetTag type in types)
             {
-                switch (type.ToBitType())
-                {
-                    case BitType.Verification: tag |= SheetTag.Verification; break;
-                    case BitType.Note: tag |= SheetTag.Note; break;
-                    case BitType.Submission: tag |= SheetTag.Submission; break;
-                }
+                tag |= type.ToSheetTag();
             }
             return tag;
         }
+
+        /// <summary>
+        /// Same as CombineSheetTags; the instance it is called on is not part of the result.
+        /// </summary>
+        public SheetTag ToTag(IEnumerable<SchematicSheetTag> types) { return CombineSheetTags(types); }
 
         public static Dictionary<string,SchematicSheetTag> Dictionary { get { return dictionary; } private set { dictionary = value; } }
         public static Dictionary<BigInteger, SchematicSheetTag> BigIntDictionary {  get { return bigIntDictionary; } private set {  bigIntDictionary = value; } }
@@ -118,10 +120,23 @@
             // The static field initializers have already run at this point, so the three
             // singletons are non-null. ToDictionary throws if two of them share a ToString result
             // or a mask.
-            SchematicSheetTag[] types = new SchematicSheetTag[] { Verification, Note, Submission };
-            Dictionary = types.ToDictionary(a => a.ToString(), a => a);
-            BigIntDictionary = types.ToDictionary(a => a.ToBit(), a => a);
+            orderedTags = new SchematicSheetTag[] { Verification, Note, Submission }.OrderBy(a => a.ToBitType()).ToArray();
+            if (orderedTags.Length != (int)BitType.__END_OF_ENUM)
+            {
+                throw new InvalidOperationException("Each BitType needs exactly one tag.");
+            }
+            foreach (SchematicSheetTag type in orderedTags) { knownSheetTags |= (SheetTag)(1 << (int)type.ToBitType()); }
+            Dictionary = orderedTags.ToDictionary(a => a.ToString(), a => a);
+            BigIntDictionary = orderedTags.ToDictionary(a => a.ToBit(), a => a);
         }
+
+        /// <summary>
+        /// The mask is 1 shifted by the BitType index, so Verification gets 1, Note 2 and
+        /// Submission 4, the same values as the SheetTag flags.
+        /// </summary>
+        private SchematicSheetTag(string name, string description, BitType bitType)
+            : this(name, description, new BigInteger(1) << (int)bitType, bitType)
+        { }
 
         protected SchematicSheetTag(string name, string description, BigInteger bit,BitType bitType) : base(name, description)
         {
@@ -130,6 +145,10 @@
 
         public BigInteger ToBit() { return _bit; }
         public BitType ToBitType() { return _bitType; }
+        /// <summary>
+        /// The flag for this tag's BitType, or None if the BitType belongs to no listed tag.
+        /// </summary>
+        public SheetTag ToSheetTag() { return (SheetTag)(1 << (int)_bitType) & knownSheetTags; }
         /// <summary>
         /// Uses the indexer, so a string that is not the ToString result of one of the three tags
         /// throws KeyNotFoundException.
@@ -143,6 +162,15 @@
         {
             return new ObservableCollection<string>(dictionary.Keys.Select(a => dictionary[a].ToDescription()).ToList());
         }
+
+        /// <summary>
+        /// Builds a new collection with the descriptions of the tags set in the given flags, in
+        /// the order of FromSheetTag. None gives an empty collection.
+        /// </summary>
+        public static ObservableCollection<string> DescribeSheetTag(SheetTag tag)
+        {
+            return new ObservableCollection<string>(FromSheetTag(tag).Select(a => a.ToDescription()).ToList());
+        }
         #endregion
     }
 }
